The scene-view gizmos of the transform-driven animation component only work for translation. A component set to rotate or scale shows nothing: no start and end, no path, and no marking of its animation areas. Setting those up means guessing or entering play mode. A freshly added component whose start or end transform is still empty also throws an error on every scene repaint. Rotation components should show the swept angle and their areas, and scale components the start, end and area sizes. A half-configured component should draw nothing instead of failing.

The gizmo method sets the handle colour to cyan and then acts only when `animationType == AnimationType.translate`. In that case it draws a line from the start to the end position, switches to yellow, and for each entry in `animationAreas` draws two small discs and a connecting line at the lerped area bounds. For `AnimationType.rotate` and for the remaining case, which the rest of the class treats as scale, the method sets a colour and returns. The component supports three kinds of motion, but the editor only helps with one of them.

The cause is simple. The translate branch was written and the other two were never filled in. The runtime half of the class already handles all three cases: `AnimateUsingTransforms` and `GetAnimationValueFromTransform` each branch three ways. The gizmo side should match that. The animation areas matter as much for a hinge or a scaling part as for a slider, and a designer has no other way to see where on the arc or the scale range those areas sit.

I keep the translate drawing exactly where and how it is, and add an `else if` for rotate and an `else` for scale after it. Scale is the fallback in the runtime branches, so scale is the fallback here too. Each new branch calls a private helper, because the rotation drawing in particular is too long to read comfortably inline. A subclass such as the slide-towards-target component overrides `OnDrawGizmos` and calls the base first, so it still gets the translate drawing unchanged.

For rotation the natural picture is an arc around the rotation axis. I take the relative rotation `endTransform.rotation * Quaternion.Inverse(startTransform.rotation)` and split it with `ToAngleAxis`. That call can report an angle above 180 degrees, while `Quaternion.Lerp` always takes the shorter way round. So when the angle exceeds 180 I use `360 - angle` and flip the axis, and the arc shows the path the part really travels. If the two rotations are practically identical (angle under 0.01), or the axis comes back as NaN or infinity, there is no meaningful arc and I draw nothing.

The arc needs a starting direction at right angles to the axis. I project the start transform's forward vector onto the plane of the axis. If forward happens to lie along the axis, that projection collapses, so I fall back to the start's up vector, which then cannot also be parallel. The arc is centred on `targetTransform` when it is set, otherwise on the start transform. Its radius comes from `HandleUtility.GetHandleSize`, so it stays readable at any zoom. I avoid a fixed size like the 0.01 used for the translate discs, since that would be invisible on a large door and huge on a small knob. Two lines from the centre mark the start and end directions.

I considered placing the area bounds at `areaStart * totalAngle`, which is what the translate branch effectively does along its line. It would be wrong. `Quaternion.Lerp` normalises a linear blend and is not linear in angle. Take a start of identity and an end of 90 degrees about up. At a value of 0.25 the lerped quaternion is (0, 0.1768, 0, 0.9268) before normalising, which is a rotation of about 21.6 degrees, not 22.5. So each bound goes through `GetRotationFromAnimationValue`: I rotate the reference direction by the result relative to the start rotation, then measure it with `Vector3.SignedAngle` about the axis. The rotation relative to the start is a blend between identity and the delta, so it shares the delta's axis, and the projected angle is exact. Going through the virtual method also means a subclass that reshapes the rotation curve gets a gizmo that follows that curve.

With that same example, today the gizmo shows nothing at all. After the change a cyan quarter arc sweeps from forward to right. An area from 0.25 to 0.75 appears as a translucent yellow sector from about 21.6 to about 68.4 degrees; by symmetry the two bounds mirror each other around 45. The sector colour is a yellow with low alpha. An opaque yellow fill would hide the arc and anything behind it, while the translate branch only draws tiny discs, so it can afford full opacity.

For scale I draw wire cubes. The start and end `localScale` values are drawn in cyan and each area bound's scale, from `GetScaleFromAnimationValue`, in yellow. A cube of size `localScale` stands for a unit cube scaled the way the target would be. That is the most honest size I can show without knowing the mesh. To place the cubes correctly I set `Handles.matrix` to a TRS of the target's position and rotation and its parent's lossy scale, or one if there is no parent. A local scale then maps to the size the part would really take in the world. I store the previous matrix and restore it afterwards, so the matrix does not leak into later gizmo code, including a subclass drawing after the base call. Without a `targetTransform` there is nowhere to put the cubes, so that helper returns early.

The other change is a guard at the top of `OnDrawGizmos` that returns when `startTransform` or `endTransform` is null. Today a translate component with an empty slot throws a NullReferenceException from `Handles.DrawLine` on every repaint. Rotate and scale components never touched those fields in the gizmo code, but they will now, so without the guard they would start throwing too. Returning quietly is the right behaviour for an editor aid. A half-configured component shows nothing until both ends are assigned, and the inspector already makes the empty field obvious.

That guard is the only change a caller can notice on the translate path: a component with a missing transform no longer logs an error and draws nothing instead. When both transforms are set, the translate drawing is the same as before. The runtime methods `Animate`, `GetAnimationValueFromTransform` and the protected getters are untouched, so the existing tests that translate, rotate and scale the component and read values back still see the same numbers. All the new code lives inside the existing `#if UNITY_EDITOR` block and uses `UnityEditor` and `UnityEngine`, which are already imported, so player builds are unaffected.

There are a few edge cases left. Area bounds outside zero to one are clamped by `Quaternion.Lerp` and `Vector3.Lerp`, so they land at the ends of the arc or on the start or end cube, which matches what the animation would do. An area with its end before its start gives a negative sweep, and `DrawSolidArc` draws that in the opposite direction without complaint. Iterating `animationAreas` without a null check follows what the translate branch already does, so the new branches behave no worse than the existing one.

Handles drawing is hard to assert on in a test. The part worth pinning is the angle mapping for the area bounds, which sits in its own helper. With the identity to 90-degrees-about-up example, a value of 0.5 should map to 45 degrees and 0.25 to roughly 21.6. Identical start and end rotations should take the early-out path and draw no arc rather than divide by a zero-length direction. For scale, a check that `Handles.matrix` is the same after the call as before would catch a missing restore. The rest I would confirm by eye in the scene view, with a hinged door and a scaling button set up next to an existing slider.

@@ -94,6 +94,7 @@
 #if UNITY_EDITOR
     protected virtual void OnDrawGizmos()
     {
+        if (startTransform == null || endTransform == null) return;
 
         Handles.color = Color.cyan;
 
@@ -119,7 +120,80 @@
             }
 
         }
-
+        else if (animationType == AnimationType.rotate)
+        {
+            DrawRotationGizmos();
+        }
+        else
+        {
+            DrawScaleGizmos();
+        }
+
+    }
+
+    private void DrawRotationGizmos()
+    {
+        Vector3 center = targetTransform != null ? targetTransform.position : startTransform.position;
+
+        Quaternion delta = endTransform.rotation * Quaternion.Inverse(startTransform.rotation);
+        float totalAngle;
+        Vector3 axis;
+        delta.ToAngleAxis(out totalAngle, out axis);
+        if (totalAngle > 180f)
+        {
+            totalAngle = 360f - totalAngle;
+            axis = -axis;
+        }
+        if (totalAngle < 0.01f || float.IsNaN(axis.sqrMagnitude) || float.IsInfinity(axis.sqrMagnitude)) return;
+        axis.Normalize();
+
+        Vector3 from = Vector3.ProjectOnPlane(startTransform.rotation * Vector3.forward, axis);
+        if (from.sqrMagnitude < 0.0001f) from = Vector3.ProjectOnPlane(startTransform.rotation * Vector3.up, axis);
+        from.Normalize();
+
+        float radius = HandleUtility.GetHandleSize(center) * 0.5f;
+
+        Handles.DrawWireArc(center, axis, from, totalAngle, radius);
+        Handles.DrawLine(center, center + from * radius);
+        Handles.DrawLine(center, center + Quaternion.AngleAxis(totalAngle, axis) * from * radius);
+
+        Handles.color = new Color(1f, 1f, 0f, 0.25f);
+        foreach (AnimationArea animationArea in animationAreas)
+        {
+            float angleStart = GetGizmoAngleFromAnimationValue(animationArea.areaStart, from, axis);
+            float angleEnd = GetGizmoAngleFromAnimationValue(animationArea.areaEnd, from, axis);
+
+            Vector3 areaFrom = Quaternion.AngleAxis(angleStart, axis) * from;
+            Handles.DrawSolidArc(center, axis, areaFrom, angleEnd - angleStart, radius);
+        }
+    }
+
+    private float GetGizmoAngleFromAnimationValue(float position, Vector3 from, Vector3 axis)
+    {
+        Quaternion relative = GetRotationFromAnimationValue(position) * Quaternion.Inverse(startTransform.rotation);
+        return Vector3.SignedAngle(from, relative * from, axis);
+    }
+
+    private void DrawScaleGizmos()
+    {
+        if (targetTransform == null) return;
+
+        Vector3 parentScale = targetTransform.parent != null ? targetTransform.parent.lossyScale : Vector3.one;
+
+        Matrix4x4 previousMatrix = Handles.matrix;
+        Handles.matrix = Matrix4x4.TRS(targetTransform.position, targetTransform.rotation, parentScale);
+
+        Handles.DrawWireCube(Vector3.zero, startTransform.localScale);
+        Handles.DrawWireCube(Vector3.zero, endTransform.localScale);
+
+        Handles.color = Color.yellow;
+        foreach (AnimationArea animationArea in animationAreas)
+        {
+            Handles.DrawWireCube(Vector3.zero, GetScaleFromAnimationValue(animationArea.areaStart));
+            Handles.DrawWireCube(Vector3.zero, GetScaleFromAnimationValue(animationArea.areaEnd));
+        }
+
+        Handles.matrix = previousMatrix;
     }
 #endif
 
